Group definitions read from the document layout cannot be used fully through `IGroupProperties`. Asking for `Name` or `IsCyclic` there throws `NotImplementedException`, for reading and writing alike, and the class has no place to keep the cyclic setting, so it is lost on load.

Both members should work through the interface. The cyclic setting should be taken from the layout's `IsCyclic` element, count as false when that element is absent, and be written out again only when it was present or has been set. Layouts without it must serialize as they do today. The remaining unimplemented interface members are out of scope.

Through the interface, `IGroupProperties.Name` and `IGroupProperties.IsCyclic` are both dead ends today: the getter and the setter of each throw `NotImplementedException`. Any code that holds a group as `IGroupProperties` therefore fails as soon as it asks what the group is called or whether it is cyclic. Those are two basic questions to ask of a group, so they are the sensible members to bring to life first.

The two have different causes. For the name, the value is already held by the class's own public `Name`, and the explicit interface member simply never reaches it. For the cyclic setting there is nothing to forward to, because the class carries no such member. `CacheGroup` is built on this class, and `DocLayoutAllProperties` holds an array of it, so the objects are probably filled by `XmlSerializer`. By default that serializer skips elements it has no member for, which means an `IsCyclic` element in a layout would vanish silently on load.

For `Name` I forward both accessors to `this.Name`. A second store would let the two views drift apart. For `IsCyclic` I add a public property so the serializer can fill it, with its own backing field in the same style as the rest of the class. Keeping the value in memory only, hidden from XML, would be the smaller step, but then every loaded group would answer false whatever the layout says. A wrong answer given quietly is worse than the exception we have now.

A plain public `bool` has a drawback, though: the serializer would write `IsCyclic` for every group, including those whose layout never had it. The usual remedy is a companion `IsCyclicSpecified` property marked with `XmlIgnoreAttribute`. `XmlSerializer` recognises that naming pattern, sets the companion to true when it meets the element, and omits the element on output while the companion is false. I prefer this to a nullable `bool`, which would be written as a nil element when empty, and which would not match the interface's type directly.

The interface setter has to set the companion too. Otherwise a caller could assign true through `IGroupProperties`, read true back, and still find the value missing after saving. Someone using the public `IsCyclic` directly must set `IsCyclicSpecified` themselves, as is normal for this pattern. The getter just returns the stored value, so an absent element reads as false, and I say so in the remarks on the property.

Take a group whose XML has `Name` set to `Region` and `IsCyclic` set to `true`. Under the present lines, reading `((IGroupProperties)group).Name` throws, and so does reading `IsCyclic`. Under the new lines they give `Region` and true, `IsCyclicSpecified` is true, and the element survives being written again. With the same group but no `IsCyclic` element, the interface gives false instead of throwing, the companion is false, and no extra element appears on output.

Two points need care. The element name and its boolean form rest on the interface's naming, so they should be checked against a real layout. The serializer accepts `true`, `false`, `1` and `0`; any other text, which is ignored today as part of an unknown element, would make loading fail. The new property is also declared at the end of the class's own serialized members, so on output its element follows theirs and does not disturb their order. On input the order should not matter, since I give no explicit ordering.

A test should deserialize one group with `IsCyclic` true, one with it false and one without it, then check `Name` and `IsCyclic` through the interface. It should serialize each again and confirm that the element appears for the first two and not for the third. One more case should start from an empty group, assign both members through the interface, and check that the public properties agree and that the cyclic setting is written out, including when the assigned value is false.

@@ -42,6 +42,37 @@
             }
         }
 
+        private bool isCyclicField;
+
+        /// <remarks>False when the layout has no such element, see IsCyclicSpecified.</remarks>
+        public bool IsCyclic
+        {
+            get
+            {
+                return this.isCyclicField;
+            }
+            set
+            {
+                this.isCyclicField = value;
+            }
+        }
+
+        private bool isCyclicFieldSpecified;
+
+        /// <remarks>Tells whether IsCyclic was read from the layout or is to be written to it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCyclicSpecified
+        {
+            get
+            {
+                return this.isCyclicFieldSpecified;
+            }
+            set
+            {
+                this.isCyclicFieldSpecified = value;
+            }
+        }
+
         #region IGroupProperties
 
         #region Properties
@@ -66,11 +97,12 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                return this.IsCyclic;
             }
             set
             {
-                throw new System.NotImplementedException();
+                this.IsCyclic = value;
+                this.IsCyclicSpecified = true;
             }
         }
 
@@ -90,11 +122,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                return this.Name;
             }
             set
             {
-                throw new System.NotImplementedException();
+                this.Name = value;
             }
         }
 
